When the panel does not answer a new installer code in time, the dialog shows a warning with only an OK button and leaves the user to work out that Set must be pressed again. It should offer to retry right from that warning, sending the same code by the same route (with or without authorization) as the first attempt. Choosing not to retry should leave the dialog open as it is today.

Today `timeoutTimerHandler` stops `commsTimeoutTimer` and shows the not-responding message with `MessageBoxButtons.OK`. The form stays open, but nothing happens next. To try again the user has to press Set, which reruns `verifyAndSetInstallerCode`. That rereads both boxes and reads `checkBoxForcedUpdate` as it is now, not as it was when the code was sent. The validated code is already held in `newInstCode`, and the route taken is clear at send time, so the warning can offer the retry itself.

I want Retry to repeat the first attempt exactly, including the route, so I need to remember that route. I will move the tail of `verifyAndSetInstallerCode` into a new private method, `sendInstCode(bool forced)`. It records the choice in a field, `lastSendForced`, and then either attaches the one-shot `CommsAuthorizationOkEventHandler`, sets `UserListReading` and calls `requestAuthorization`, or calls `updateInstCode` directly. The click path calls it with `checkBoxForcedUpdate.Checked`, so that path behaves as before. The timeout path calls it with `lastSendForced`.

I do not want Retry to call `updateInstCode` directly. An unticked first attempt went through authorization, and skipping it on a retry would quietly become a forced update. I also do not want Retry to call `verifyAndSetInstallerCode`, because that would pick up whatever is in the boxes and the checkbox now. Reusing `newInstCode` means the code that is resent is the one that will be stored on success.

The message box now uses `RetryCancel` and keeps the same resource texts and icon. The whole decision runs inside the `invokeOnFormThread` delegate, so on Retry the authorization request or the writes happen on the UI thread, the same as a button click. `updateInstCode` restarts the timer from zero, so another silent panel shows the warning again and each attempt gets its own full interval. Cancel does nothing further. The form stays open and the state stays as it was, which matches today's OK.

One edge case is a status reply that arrives while the Retry warning is open. The status handler stops the timer and closes the form. That race exists today with the OK box, and I am not changing it. A test should pin down three things. For an unticked send of "1234" that times out, Retry must attach the authorization handler once and call `requestAuthorization` again without writing the TLV directly. For a ticked send of "1234", Retry must write "{IDN?}" and the tag-101 TLV for "1234" again and restart the timer. Cancel must send nothing.

@@ -129,11 +129,16 @@
 		private void timeoutTimerHandler(object sender, EventArgs e)
 		{
 			// AutoReset is true by default, so Stop keeps the warning from repeating every
-			// interval. The form stays open after the warning.
+			// interval. The form stays open after the warning. Retry sends the same code again by
+			// the same route as the last attempt; Cancel leaves the form open as it is.
 			commsTimeoutTimer.Stop();
 			invokeOnFormThread(delegate ()
 			{
-				MessageBox.Show(PRiMAtool.Properties.Resources.PanelNotRespondingMessage, PRiMAtool.Properties.Resources.PanelNotRespondingTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				DialogResult answer = MessageBox.Show(PRiMAtool.Properties.Resources.PanelNotRespondingMessage, PRiMAtool.Properties.Resources.PanelNotRespondingTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+				if (answer == DialogResult.Retry)
+				{
+					sendInstCode(lastSendForced);
+				}
 			});
 		}
 
@@ -201,10 +206,22 @@
 			}
 
 			newInstCode = instCode;
-			// Unticked, this subscribes for one authorization and sets UserListReading, which
-			// OnFormClosing resets if the dialog closes first. Ticked, the code is sent at once
+			sendInstCode(checkBoxForcedUpdate.Checked);
+		}
+
+		/// <summary>
+		/// Remembers whether the last send skipped authorization, so a retry after a timeout takes
+		/// the same route even if the forced update box has been changed since.
+		/// </summary>
+		private bool lastSendForced;
+
+		private void sendInstCode(bool forced)
+		{
+			lastSendForced = forced;
+			// Not forced, this subscribes for one authorization and sets UserListReading, which
+			// OnFormClosing resets if the dialog closes first. Forced, the code is sent at once
 			// with no authorization.
-			if (!checkBoxForcedUpdate.Checked)
+			if (!forced)
 			{
 				PRiMAtoolHelpers.CommsAuthorizationOk -= new System.EventHandler(this.CommsAuthorizationOkEventHandler);
 				PRiMAtoolHelpers.CommsAuthorizationOk += new System.EventHandler(this.CommsAuthorizationOkEventHandler);
